When the offline map is opened for a location, it searches that location and the leaf locations beneath it. Assets placed directly on a location in the middle of the tree never appear, and nothing tells the user they were passed over. It is also impossible to see only what sits on the chosen location itself. Code that creates the offline provider should be able to choose between today's search, a search of every location below the starting one, and the starting location alone. Existing callers must keep getting exactly today's result, and lookup by asset id must be unaffected.

The question here is which locations end up in the set of identifiers handed to GetAssetsGpsLocationByPhysicalLocationId. Today that set is built one way only: the starting location is put in first, and then PopulateLeafLocationIDs walks down from rootLocation and adds leaves. The constructor takes a display type, a filter, an asset id and a location id, and none of those says anything about how the tree beneath the location should be treated.

The gap sits in the branch for non-leaf locations. When such a location has children, the loop visits each child and counts it, but the identifier of the location itself is never recorded. The starting location escapes this because it is added separately, and the comment beside that line says it is included even when it is not a leaf. So an asset on a non-leaf location shows up if the user starts there, and vanishes if the user starts one level higher.

A small tree makes it concrete. Say location 5 is the start and is not a leaf, with children 6 and 7. Location 6 is not a leaf and has leaf children 8 and 9, while 7 is a leaf. Under the present lines the set becomes 5, 8, 9 and 7. Location 6 is missing, so an asset placed directly on 6 is not asked for at all, and the caller receives nothing that hints at the omission.

The opposite wish has no answer either. Someone who wants only what is placed on 5 still gets 8, 9 and 7, and pays for the walk too: the existing comment notes one database query for each non-leaf node, which is two for this tree. Starting high up in a large hierarchy, the walk is probably a noticeable part of the work, and it is wasted when only one location matters.

I don't want to simply start recording intermediate locations for everyone. That would change the points on maps that people already use, and the current rule may be deliberate. AssetProviderFactory creates this provider with four arguments, so that form has to stay and keep its meaning. The four-argument constructor therefore delegates to a fuller one and passes LeafLocations, which stands for today's behaviour.

For the choice itself I prefer an enumeration to booleans. One flag for including intermediate locations and another for not descending would allow a combination that makes no sense, and a call site reading false, true says little. LocationScope has three values, LeafLocations, AllLocations and StartingLocationOnly, and each is a complete answer on its own. LeafLocations comes first, so the default value of the type is also the current behaviour.

I also consider a numeric depth limit, since the recursion would lend itself to one. It answers a different question, though, and brings an awkward one with it: if the walk stops at a non-leaf location, is that location kept, and does it drop out again once the limit is raised by one? Under the leaf rule it would, so asking for more depth could lose assets. Three named scopes avoid that oddity and cover both needs directly.

The enumeration is nested in the provider because it only has meaning for this location walk. Callers write it qualified by the class name, which reads clearly enough, and it can't clash with another type in the namespace. If the factory or the interface later wants to speak about scopes generally, it can be moved out, but I see no reason to widen IAssetsMapProvider for an option that only this implementation understands.

In the recursive method, AllLocations needs one extra step in the non-leaf branch: record the location before visiting its children. With the tree above, the set becomes 5, 6, 8, 9 and 7. Location 5 is written twice, once as the starting location and once by the walk, but the dictionary is keyed by identifier, so the second write changes nothing. The number of queries for children stays at two, because the same non-leaf nodes are expanded.

StartingLocationOnly is decided before the walk, so for the same tree the set is just 5 and no child query is made. There is one trap. The selected locationId and rootLocation.ID need not be equal; a selection of zero probably stands for the root. If the root carried identifier 1, keeping only the selected value would leave 0 in the set and miss the assets on 1. I therefore record rootLocation.ID as well, giving 0 and 1, and the two collapse into one entry whenever they match.

A start that is already a leaf is the simplest edge case. Starting at 8, every scope gives the single identifier 8, because there is nothing to descend into. A location that isn't found behaves the same for all scopes too, since everything new sits inside the check that rootLocation is not null. A number cast to the enumeration that matches none of the names falls through to the leaf walk, which is a harmless result.

Some names and comments need to follow. leafLocationIds already holds a non-leaf start, and with AllLocations the word leaf would be plainly wrong, so the variable becomes locationIds and the method becomes PopulateLocationIds. The method is private, so no caller outside the class is touched. The comment on precedence in GetPoints should also mention the scope, because a positive asset id goes straight to GetAssetsGpsLocationById and the scope plays no part there.

One thing remains to be checked outside this class. AllLocations hands a longer list to GetAssetsGpsLocationByPhysicalLocationId, and if that method turns each identifier into a query parameter, a very large tree could approach a limit sooner than before. The leaf list probably dominates in most hierarchies, so the extra identifiers should be a modest addition. The filter and display type are passed along as they are now, so narrowing by text works the same in every scope.

Tests should pin down the three sets on a tree like the one above, with one asset on each of 5, 6, 7 and 8. The four-argument constructor and an explicit LeafLocations should both leave out the asset on 6, AllLocations should return all four, and StartingLocationOnly should return only the one on 5. A start at the root with a zero location id deserves its own case, as does a positive asset id combined with each scope. The managers are created inside the class, so these probably have to run against a prepared database.

@@ -32,7 +32,13 @@
         private readonly AssetGpsDisplayType displayType;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="OfflineAssetsMapProvider"/> class.
+        /// The location scope.
+        /// </summary>
+        private readonly LocationScope locationScope;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OfflineAssetsMapProvider"/> class
+        /// that searches the starting location and the leaf locations below it.
         /// </summary>
         /// <param name="displayType">
         /// The display type.
@@ -47,11 +53,57 @@
         /// The location id.
         /// </param>
         public OfflineAssetsMapProvider(AssetGpsDisplayType displayType, string filter, int assetId, int locationId)
+            : this(displayType, filter, assetId, locationId, LocationScope.LeafLocations)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OfflineAssetsMapProvider"/> class
+        /// that searches the locations selected by the given scope.
+        /// </summary>
+        /// <param name="displayType">
+        /// The display type.
+        /// </param>
+        /// <param name="filter">
+        /// The filter.
+        /// </param>
+        /// <param name="assetId">
+        /// The asset id.
+        /// </param>
+        /// <param name="locationId">
+        /// The location id.
+        /// </param>
+        /// <param name="locationScope">
+        /// The location scope; not used when the asset id is positive.
+        /// </param>
+        public OfflineAssetsMapProvider(AssetGpsDisplayType displayType, string filter, int assetId, int locationId, LocationScope locationScope)
         {
             this.filter = filter;
             this.assetId = assetId;
             this.locationId = locationId;
             this.displayType = displayType;
+            this.locationScope = locationScope;
+        }
+
+        /// <summary>
+        /// Selects the locations that are searched for assets.
+        /// </summary>
+        public enum LocationScope
+        {
+            /// <summary>
+            /// The starting location and the leaf locations below it.
+            /// </summary>
+            LeafLocations,
+
+            /// <summary>
+            /// The starting location and every location below it, leaf or not.
+            /// </summary>
+            AllLocations,
+
+            /// <summary>
+            /// The starting location without any location below it.
+            /// </summary>
+            StartingLocationOnly
         }
 
         /// <summary>
@@ -70,8 +122,8 @@
         {
             message = null;
             mapRegion = new MapRegion();
-            // A positive asset identifier takes precedence; the filter and location are then
-            // ignored.
+            // A positive asset identifier takes precedence; the filter, location and location
+            // scope are then ignored.
             if (this.assetId > 0)
             {
                 return new AssetsManager().GetAssetsGpsLocationById(this.assetId, this.displayType, out mapRegion, out message);
@@ -113,18 +165,26 @@
 
             if (rootLocation != null)
             {
-                var leafLocationIds = new Dictionary<int, int>();
-
-                // add root location
-                leafLocationIds[locationId] = locationId;
+                var locationIds = new Dictionary<int, int>();
+
                 // The starting location is always included, even when it is not a leaf.
-                this.PopulateLeafLocationIDs(leafLocationIds, rootLocation.ID, rootLocation.IsLeaf);
-
-                // find all assets in leaf locations that have GPS coordinates
-                if (leafLocationIds.Count > 0)
+                locationIds[locationId] = locationId;
+                if (this.locationScope == LocationScope.StartingLocationOnly)
+                {
+                    // The selected id can differ from the id of the location it stands for,
+                    // so the latter is added as well.
+                    locationIds[rootLocation.ID] = rootLocation.ID;
+                }
+                else
+                {
+                    this.PopulateLocationIds(locationIds, rootLocation.ID, rootLocation.IsLeaf);
+                }
+
+                // find all assets in the collected locations that have GPS coordinates
+                if (locationIds.Count > 0)
                 {
                     return new AssetsManager().GetAssetsGpsLocationByPhysicalLocationId(
-                        leafLocationIds.Keys.ToList(),
+                        locationIds.Keys.ToList(),
                         this.displayType,
                         filterText,
                         out mapRegion,
@@ -136,7 +196,9 @@
         }
 
         /// <summary>
-        /// Populates the leaf location i ds.
+        /// Populates the ids of the locations to search, from the given location downwards.
+        /// Non-leaf locations that have children are added only for
+        /// <see cref="LocationScope.AllLocations"/>.
         /// </summary>
         /// <param name="locationIds">
         /// The location ids.
@@ -147,7 +209,7 @@
         /// <param name="isLeaf">
         /// if set to <c>true</c> [is leaf].
         /// </param>
-        private void PopulateLeafLocationIDs(Dictionary<int, int> locationIds, int locationID, bool isLeaf)
+        private void PopulateLocationIds(Dictionary<int, int> locationIds, int locationID, bool isLeaf)
         {
             int childs = 0;
             if (isLeaf)
@@ -158,11 +220,17 @@
             }
             else
             {
-                // find child leaf
+                if (this.locationScope == LocationScope.AllLocations)
+                {
+                    // Assets can be placed directly on a location that has children.
+                    locationIds[locationID] = locationID;
+                }
+
+                // find child locations
                 foreach (var child in new LocationsManager().GetItemsIdsWithIsLeafByParent(locationID, true))
                 {
                     // Depth-first recursion; one database query for each non-leaf node.
-                    this.PopulateLeafLocationIDs(locationIds, child.Key, child.Value);
+                    this.PopulateLocationIds(locationIds, child.Key, child.Value);
                     childs++;
                 }
 
